While a ritual pentagram is in play, every frame repeats work whose result rarely changes. The sound range is written back to the audio source even when it equals the last value. Each floating piece is queried again for its active state and transform, and its tilt is built from two separate axis rotations. This runs for the whole life of the goal, so the per-frame cost should come down. The bobbing and tilting must look the same, pieces must still appear one per pickup in the same order, and Hearing changes must still reach the sound range while the loop plays.

Update is the only part of this component that runs continuously, so that is where I look for savings. It does two jobs: it rescales the range of the audio loop for the local survivor, and it moves the floating pieces. Neither is expensive once, but both lean on small calls into the engine that are repeated every frame, mostly to obtain an answer the component already had on the previous one.

The audio half computes the base range times the hearing factor times Hearing, then assigns the product to audioLoop.maxDistance without asking whether it moved. With a base of 20, a factor of 1.5 and Hearing 2, that is 60, written on every frame the loop plays. The product only changes when the survivor's stats do, so nearly all of those writes carry the value the source already holds.

The piece half walks all of RitualItems, reading IsCleared at each step and asking each GameObject for activeSelf. For every active piece it fetches item.transform twice, reads Time.time three times, and builds the rotation from two Quaternion.AngleAxis calls and a quaternion product. With six active pieces that is eighteen time reads, twelve transform lookups and twelve AngleAxis calls a frame. The transforms never change, and a piece's active state changes here only in Start and on a pickup.

For the audio I remember the last range applied and write only on a difference. The calculation itself still runs while the loop plays, because Hearing and Exploration can change at any time and I know of no notification I could rely on here. The remembered value starts as the base range read from the source, which is what the source holds at that moment. In the example above, Start writes 60 and later frames write nothing; if Hearing becomes 3, the next Update computes 90 and writes it once. An exact float comparison is right here, since unchanged inputs give the same product and any real change should go through.

Start and Update currently hold the same formula twice. With a remembered value involved, two copies would be easy to let drift, so I move the calculation and the comparison into one private method that both call. The explanatory comment with the worked example moves along with it. The survivor and isPlaying conditions stay at the call sites, so a silent loop is still left alone, and a stat change made during silence is picked up on the first Update after the loop plays again.

For the pieces, I keep two arrays parallel to RitualItems: the transforms, and a flag for whether each piece is shown. They have to be filled after the hiding loop in Start, otherwise the hidden pieces would be recorded as visible. Reading activeSelf at that point also covers pieces beyond the required count. If four of six are required, the first four are recorded as hidden, and the last two are recorded in whatever state they already have, which is how Update treats them today.

ItemPicked then has to record the piece it reveals, or the piece would appear and hang motionless. I need the index for that, so the foreach becomes a counted loop. It still tests the object's own activeSelf and still stops at the first hidden one, so the reveal order is untouched; pickups are rare, and there is nothing to gain from trusting the flag there. RitualItemInstance calls ItemPicked with its item index, and that signature stays as it is.

The flag does rest on an assumption: nobody else switches these GameObjects on or off while the ritual runs. RitualItems is public, so that still has to be checked. The safer alternative is to keep reading activeSelf in Update and store only the transforms, but that leaves one engine call per piece per frame for a state this component manages itself. I prefer the flag, with its comment saying where it is set.

The tilt is a rotation about X followed in the product by one about Z, and for two fixed axes the result has a short closed form using only the sine and cosine of each half angle. For tilts of 5 and 5 degrees the half angles are 2.5, and both the present product and the closed form give roughly (0.04358, -0.00190, 0.04358, 0.99810). At zero tilt both give the identity. The sign of the y term is the easy thing to get wrong, because reversing the multiplication order flips it, so the comment states the order explicitly. Results can differ in the last float digits, which nobody can see in a wobble of at most five degrees.

Time.time does not change within a frame, so one read before the loop serves every piece. The height expression is otherwise kept as it is: piece 0 at time zero sits at 0.12 under both versions. IsCleared moves out of the loop condition to a single check ahead of it, since nothing in the loop body clears the goal. That check comes after the audio part, because today the range keeps following the survivor even on a cleared goal if the loop is still playing, and I do not want to alter that in passing.

I also consider animating only every few frames, or skipping pieces that are off screen. Both could save more, but they alter how the motion behaves and would need judging by eye. Replacing the remaining sines with shared ones through angle addition would make the formulas harder to read for a handful of pieces. Removing redundant engine calls keeps the motion recognisable in the code and leaves its constants alone.

A test should pin the tilt against the AngleAxis product for several angle pairs, including mixed signs, within a small tolerance. It should also check that a piece is still before its pickup and moves on the Update after it, that pieces left active by Start move from the beginning, and that a change in Hearing reaches audioLoop.maxDistance on the next Update while the loop plays. Clearing the goal through Interact should freeze every piece where it is, while RitualFinished should still reset them. Those cases cover each value the component now remembers instead of asking for again.

@@ -26,7 +26,22 @@
     /// hearing factor is never applied twice.
     /// </summary>
     private float maxDistance;
+    /// <summary>
+    /// Range the loop currently has. The audio source is only written when the range differs.
+    /// </summary>
+    private float appliedRange;
     private SurvivorController survivor;
+
+    /// <summary>
+    /// Transforms of RitualItems under the same indices, looked up once in Start.
+    /// </summary>
+    private Transform[] pieceTransforms;
+
+    /// <summary>
+    /// Which RitualItems are visible and animated by Update. Filled in Start, and ItemPicked marks
+    /// each piece it reveals.
+    /// </summary>
+    private bool[] pieceShown;
 
     /// <summary>
     /// Pickup items passed in by Init. Start gives each its index through SetPentagram, and all of
@@ -73,12 +88,10 @@
         AudioLoopHelper audioHelper = GetComponentInChildren<AudioLoopHelper>();
         this.audioLoop = audioHelper.GetComponent<AudioSource>();
         this.maxDistance = audioLoop.maxDistance;
+        this.appliedRange = maxDistance;
 
         if (survivor != null) {
-            // The range is the base range times the hearing factor times the survivor's Hearing.
-            // For example, base 20, factor 1.5 and Hearing 2 give 60. Update repeats this while
-            // the loop plays, so stat changes are picked up.
-            audioLoop.maxDistance = maxDistance * GameGlobals.GetSurvivorHearingFactor(survivor.Data.Exploration) * (float)survivor.Data.Hearing;        
+            ApplyHearingRange();
         }
 
         for (int i = 0; i < items.Count; i++)
@@ -91,6 +104,15 @@
         for (int i = 0; i < GameGlobals.Goals_RitualItemsRequired(StageScript.Instance.InitialSurvivorCount); ++i)
         {
             RitualItems[i].SetActive(false);
+        }
+
+        // Must follow the hiding above, so that hidden pieces are not recorded as shown.
+        pieceTransforms = new Transform[RitualItems.Length];
+        pieceShown = new bool[RitualItems.Length];
+        for (int i = 0; i < RitualItems.Length; ++i)
+        {
+            pieceTransforms[i] = RitualItems[i].transform;
+            pieceShown[i] = RitualItems[i].activeSelf;
         }
 
         if (RitualItems != null && RitualItems.Length > 0)
@@ -115,6 +137,32 @@
         }
     }
 
+    private void ApplyHearingRange()
+    {
+        // The range is the base range times the hearing factor times the survivor's Hearing.
+        // For example, base 20, factor 1.5 and Hearing 2 give 60. Update repeats this while
+        // the loop plays, so stat changes are picked up.
+        float range = maxDistance * GameGlobals.GetSurvivorHearingFactor(survivor.Data.Exploration) * (float)survivor.Data.Hearing;
+        if (range != appliedRange) {
+            audioLoop.maxDistance = range;
+            appliedRange = range;
+        }
+    }
+
+    /// <summary>
+    /// Closed form of AngleAxis(xDegrees, right) * AngleAxis(zDegrees, forward), in that order.
+    /// </summary>
+    private static Quaternion TiltRotation(float xDegrees, float zDegrees)
+    {
+        float halfX = xDegrees * 0.5f * Mathf.Deg2Rad;
+        float halfZ = zDegrees * 0.5f * Mathf.Deg2Rad;
+        float sinX = Mathf.Sin(halfX);
+        float cosX = Mathf.Cos(halfX);
+        float sinZ = Mathf.Sin(halfZ);
+        float cosZ = Mathf.Cos(halfZ);
+        return new Quaternion(sinX*cosZ, -sinX*sinZ, cosX*sinZ, cosX*cosZ);
+    }
+
     public float AllowedInteractionTime
     {
         get { return allowedInteractionTime; }
@@ -130,10 +178,11 @@
         itemsPicked ++;
         // Only the first hidden piece in array order is revealed, matching the order in which
         // Start hid them.
-        foreach (GameObject item in RitualItems)
-        {
-            if (!item.activeSelf) {
-                item.SetActive(true);
+        for (int i = 0; i < RitualItems.Length; ++i)
+        {
+            if (!RitualItems[i].activeSelf) {
+                RitualItems[i].SetActive(true);
+                pieceShown[i] = true;
                 
                 if (progressAudioGroup != null) {
                     progressAudioGroup.Play();
@@ -210,19 +259,24 @@
     void Update()
     {
         if (survivor != null && audioLoop.isPlaying) {
-            audioLoop.maxDistance = maxDistance * GameGlobals.GetSurvivorHearingFactor(survivor.Data.Exploration) * (float)survivor.Data.Hearing;
-        }
-
-        for (int i = 0; i < RitualItems.Length && !IsCleared; ++i)
-        {
-            GameObject item = RitualItems[i];
-            if (item.activeSelf)
+            ApplyHearingRange();
+        }
+
+        if (IsCleared) {
+            return;
+        }
+
+        float time = Time.time;
+        for (int i = 0; i < pieceTransforms.Length; ++i)
+        {
+            if (pieceShown[i])
             {
                 // Each piece bobs between heights 0.106 and 0.134 and tilts up to 5 degrees about
                 // X and Z. The per-index phase offsets keep neighbouring pieces out of step.
-                item.transform.localPosition = new Vector3(0f, 0.12f + 0.014f*Mathf.Sin(Time.time*2f + i*2.317f), 0f);
-                item.transform.localRotation = Quaternion.AngleAxis(5f*Mathf.Sin(Time.time*3.92f + i*4.273f), Vector3.right) *
-                                               Quaternion.AngleAxis(5f*Mathf.Sin(Time.time*4.153f - i*2.273f), Vector3.forward);
+                Transform piece = pieceTransforms[i];
+                piece.localPosition = new Vector3(0f, 0.12f + 0.014f*Mathf.Sin(time*2f + i*2.317f), 0f);
+                piece.localRotation = TiltRotation(5f*Mathf.Sin(time*3.92f + i*4.273f),
+                                                   5f*Mathf.Sin(time*4.153f - i*2.273f));
             }
         }
     }
